The list's latest level is only kept up to date by Add. Inserting an event at a position never raises it, even when the inserted event's level is higher than the current one. Removing an event, by item or by index, or overwriting a slot through the indexer never lowers it. So after any of these changes the reported level can describe events the list no longer holds, or miss one it now holds. Every way of changing the contents should leave the tracked level matching the events actually in the list.

Today Add appends to innerList and then asks EditorUtilities.IsHigherLevel whether the new event's GetLevel() should replace latestStamp. Clear sets latestStamp back to Class889.all, the constructor's starting value. The other mutators are plain forwards: Insert calls innerList.Insert, RemoveAt and Remove call the matching List methods, and the indexer setter assigns into innerList. None of them looks at latestStamp. The header comment states this outright, so it is a known gap rather than an accident. Any caller that reaches the list through IList<LogEvent> can still drive latestStamp out of step with the contents.

The mismatch goes two ways. An Insert can bring in an event whose level IsHigherLevel would accept, and latestStamp ignores it. A removal or an overwrite can drop the very event that set latestStamp, and the stamp then keeps a level that nothing in the list carries. Take a list with an event at level A and then one at level B, where IsHigherLevel accepts B over A. latestStamp is B. Remove the B event and, today, latestStamp is still B with only A left. With the change, the removal rebuilds the stamp from Class889.all over the remaining event, and it ends at A. This assumes IsHigherLevel accepts A over Class889.all, which Add already relies on for a fresh list. In the other direction, inserting an event at level C, higher than B, at index 0 leaves latestStamp at B today and moves it to C afterwards.

An addition and a removal need different handling. Adding an event can only raise the stamp, so Insert can take the same incremental step as Add. To share that step, I pull Add's comparison into a private TrackLevel(item) that both Add and Insert call. Add's behaviour stays exactly the same: append first, then the same IsHigherLevel test and assignment. Its doc comment about older events leaving the stamp alone stays true.

Removal cannot be handled incrementally. Once the event holding the current level is gone, the new level depends on everything that remains. So I add a private RecomputeLatestStamp that starts from Class889.all, as Clear and the constructor do, and replays TrackLevel over innerList in order. Remove, RemoveAt and the indexer setter call it after the underlying List call. The setter counts as a removal because the slot's old event may have carried the stamp. I considered keeping a count per level so removals could be undone cheaply. That would need knowledge of the level type and of IsHigherLevel that this class does not have. A replay uses only what Add already uses.

The replay follows list order, which after an Insert can differ from the order the events arrived in. If IsHigherLevel is a proper ordering, as its name suggests, the order does not change the result. That is probably the case, but it still has to be checked in EditorUtilities.

For Remove, I only recompute when innerList.Remove returns true. Removing an event that is not in the list then changes nothing, and the bool returned to the caller is unchanged. A bad index in Insert, RemoveAt or the setter still throws from List before any tracking runs, so a failed call leaves latestStamp as it was. Clear keeps its direct reset, which already matches what a recompute over an empty list would give. The cost is one pass over innerList per removal or overwrite. That seems acceptable for a list whose stamp callers expect to be right.

Subclasses are unaffected in shape. AddItem still routes through Add, so BoundedList's base.AddItem calls and TimestampedList's this.Add keep their tracking. If BoundedList trims older entries through the IList removals, which is probably how it bounds itself, its stamp now follows the trimmed contents instead of keeping a level that was trimmed away. The header comment has to change, because it currently says Insert, the setter and the removals leave latestStamp alone.

A test should cover each case. Add two events of rising level and remove the higher one, by item and by index; the stamp must drop to the lower level. Overwrite the higher one through the indexer with a lower event; the stamp must fall back as well. Insert a higher event at index 0; the stamp must rise. Remove an event that is not in the list; Remove must return false and the stamp must not move. Finally, removing every event one by one must end at Class889.all, the same value Clear gives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List of LogEvent and tracks latestStamp, the level chosen by IsHigherLevel over events
  * added through Add. Most IList members are explicit implementations forwarding to innerList.
- * Insert, the indexer setter and the removals change contents without touching latestStamp.
+ * Insert applies the same tracking as Add; the indexer setter and the removals recompute
+ * latestStamp from the events that remain, so it always reflects the current contents.
  * AddItem routes the base class's additions through Add, so subclasses calling base.AddItem get
  * the same tracking.
  */
@@ -33,10 +34,28 @@
 		public void Add(LogEvent item)
 		{
 			this.innerList.Add(item);
+			this.TrackLevel(item);
+		}
+
+		private void TrackLevel(LogEvent item)
+		{
 			bool flag = EditorUtilities.IsHigherLevel(this.latestStamp, item.GetLevel());
 			if (flag)
 			{
 				this.latestStamp = item.GetLevel();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds latestStamp from Class889.all by replaying TrackLevel over every event still held,
+		/// used whenever an event leaves the list and may have carried the current level.
+		/// </summary>
+		private void RecomputeLatestStamp()
+		{
+			this.latestStamp = Class889.all;
+			foreach (LogEvent item in this.innerList)
+			{
+				this.TrackLevel(item);
 			}
 		}
 
@@ -60,7 +79,12 @@
 
 		bool ICollection<LogEvent>.Remove(LogEvent item)
 		{
-			return this.innerList.Remove(item);
+			bool removed = this.innerList.Remove(item);
+			if (removed)
+			{
+				this.RecomputeLatestStamp();
+			}
+			return removed;
 		}
 
 		int ICollection<LogEvent>.Count
@@ -88,11 +112,13 @@
 		void IList<LogEvent>.Insert(int index, LogEvent item)
 		{
 			this.innerList.Insert(index, item);
+			this.TrackLevel(item);
 		}
 
 		void IList<LogEvent>.RemoveAt(int index)
 		{
 			this.innerList.RemoveAt(index);
+			this.RecomputeLatestStamp();
 		}
 
 		LogEvent IList<LogEvent>.this[int index]
@@ -104,6 +130,7 @@
 			set
 			{
 				this.innerList[index] = value;
+				this.RecomputeLatestStamp();
 			}
 		}
 
